The result of the Parse JSON node reads vectors inconsistently. A Vector3 comes only from a JSON array and ignores an object with x/y/z keys. Vector2 and Vector4 are the other way round: they take keyed objects, but an array gives zero. Vectors written as text, such as "1, 2, -0.5", never work.

All three vector types should accept an array, a keyed object, or comma-separated text, optionally in round or square brackets. Surplus components are ignored, and a list or text with too few still gives the zero vector. Shapes that work today must keep their results.

The three vector cases in the type switch do not treat the matched token alike. Vector2 and Vector4 hand it to Json.NET through token.ToObject, while Vector3 goes through the local ToVector3. These two routes accept nearly opposite shapes, so whether a given piece of JSON works depends on which vector size the reader of the output asks for. Nothing in the node tells the user that, and nothing in the JSON hints at it.

ToVector3 only looks at tokens whose type is JTokenType.Array. It converts elements 0, 1 and 2 to float, and anything else drops to Vector3.zero. The comment inside it says so outright: an object with x/y/z keys falls through. That is the most natural way to write a position in JSON, so it is an awkward shape to leave out, and the user gets a zero vector that looks like a legitimate value.

The generic ToObject call has the reverse limit. Json.NET treats the Unity vector structs as ordinary objects with members, so it fills x and y from a keyed object, but refuses an array where it expects an object and throws. By the header comment, a conversion failure returns the neutral value from DefaultReturn, so the user again sees zeros and no error.

Take a token of {"x":1,"y":2,"z":3}. Read as Vector2 today it gives (1, 2), since the unmatched z key is ignored by default. Read as Vector3 it gives (0, 0, 0), because the token is not an array. With the new code the Vector3 read passes the object to ToObject and gives (1, 2, 3), and the Vector2 read still gives (1, 2) through the same Json.NET call as before.

Now take ["1","2","-0.5"], the example the existing summary uses. As Vector3 it gives (1, 2, -0.5) today and keeps doing so. As Vector2 it currently throws inside ToObject and ends as (0, 0); afterwards it gives (1, 2), with the third element ignored. As Vector4 it is zero both before and after, because there is no fourth element to read and I do not want to invent one.

The text form deserves support for the same reason. Hand-written configuration and exported data often store a vector as one string, and Unity's own ToString prints vectors in round brackets with commas. The string "(1, 2, -0.5)" is zero for every vector type today. I want it to read as (1, 2, -0.5) for Vector3 and (1, 2) for Vector2, and to remain zero for Vector4.

For the structure, I give each vector size a small converter and let them share ReadComponents, which takes the token and the number of floats needed. Objects go straight to ToObject in each converter, while arrays and text go through the shared reader. I could instead read the x, y, z and w keys by hand and drop ToObject, but then I would have to reproduce Json.NET's treatment of missing members and key casing for Vector2 and Vector4. Keeping its call for objects avoids any drift there.

Registering a custom JsonConverter for the vector types is another option. It would suit a program that deserializes vectors in many places, but here it means converter classes and a configured serializer for one switch statement. ToVector3 already shows the local pattern of a plain helper method, so extending that pattern is the smaller step.

Text parsing needs a fixed rule for numbers. I parse each part with NumberStyles.Float and CultureInfo.InvariantCulture, so "-0.5" means the same on a machine whose locale uses a decimal comma. NumberStyles.Float also tolerates white space around each part, which is why "1, 2, -0.5" needs no separate trimming per component. This brings in System.Globalization, the only new import.

I split on commas only. Accepting spaces as separators too would require discarding empty parts, and then "1,,3" would quietly shift its values along. With a strict comma split the empty middle part fails to parse and the whole read returns zero, which is in line with how a bad array element behaves. Brackets are stripped leniently from both ends; I do not check that they pair up, since a mismatched bracket leaves no doubt about the numbers.

Length rules should match between arrays and text. The present array code ignores elements past the last one it needs and throws when there are too few, and I keep both halves of that: ReadComponents indexes exactly count entries, so surplus ones are never touched and a missing one raises an exception that becomes the default. A keyed object with a missing key is different, because Json.NET leaves the absent member at 0, so {"x":1,"z":3} as Vector3 gives (1, 0, 3).

Other token kinds need a decision as well. A bare number or a JSON null has no components, and ToVector3 already returns zero for them. ReadComponents leaves its array at zeros when the token is neither an array nor a string, so Vector3 is unaffected. For Vector2 and Vector4 the result is also unchanged, since the present ToObject call fails on such tokens and falls back to zero. A null token from a query with no match still throws, now at the token.Type check for every size.

The comments need care, because several become false. The note beside the Vector3 case says only that type gets special handling, and the one inside ToVector3 says keyed objects yield zero; both have to go. I also want the accepted shapes described in the header and next to the output types, since that is where someone wiring up this node would look. The slot lists themselves keep their types and order, so I expect saved graphs to be untouched.

Tests should cover a table of three sizes against three shapes, using the array, object and string examples above with their exact values. Beyond that I would pin the short and long cases, "1,,3" giving zero, the bracketed forms in both styles, and one run under a culture with a decimal comma. Checks that Vector2 and Vector4 still read keyed objects, and that Vector3 still reads an array of numeric strings, guard what works now.

@@ -6,9 +6,13 @@
  * string and replaced whenever a connected pattern input is read. A missing input, an empty
  * string, a parse error or a conversion failure returns the neutral value from DefaultReturn
  * instead of throwing.
+ *
+ * Vector2, Vector3 and Vector4 results all accept the same shapes: an array ([1, 2, 3]), an
+ * object with x/y/z/w keys, or comma-separated text ("1, 2, 3"), optionally in brackets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using GarreDex.Core.Components;
@@ -32,7 +36,8 @@
         private static List<NodeFactory.VarType> m_InputTypes = new() { NodeFactory.VarType.String, NodeFactory.VarType.String };
         /// <summary>
         /// Output 0 echoes the JSON text, and output 1 carries the extracted value, whose type is
-        /// chosen at read time.
+        /// chosen at read time. A vector type can be read from an array, a keyed object or
+        /// comma-separated text.
         /// </summary>
         private static List<NodeFactory.VarType> m_OutputTypes = new() { NodeFactory.VarType.String, NodeFactory.VarType.JsonValue };
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
@@ -48,6 +53,11 @@
         /// was read or loaded in use.
         /// </summary>
         private string m_PatternString = "";
+
+        /// <summary>
+        /// Brackets that may surround a vector written as text, such as "(1, 2, -0.5)".
+        /// </summary>
+        private static readonly char[] m_VectorTextBrackets = { '(', ')', '[', ']' };
 
         public ParseJSonNode(NodeTree nodeTree, Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
@@ -122,13 +132,13 @@
                     case NodeFactory.VarType.Int:
                         return token.ToObject<int>();
                     case NodeFactory.VarType.Vector2:
-                        return token.ToObject<Vector2>();
+                        // The vector types go through their own converters, so that each of them
+                        // accepts arrays, keyed objects and text alike.
+                        return ToVector2(token);
                     case NodeFactory.VarType.Vector3:
-                        // Vector3 goes through ToVector3, so arrays of numeric strings are
-                        // converted element by element.
                         return ToVector3(token);
                     case NodeFactory.VarType.Vector4:
-                        return token.ToObject<Vector4>();
+                        return ToVector4(token);
                     default:
                         // Any type outside the seven handled here, such as JsonValue, falls to
                         // DefaultReturn, which returns an empty string for it.
@@ -142,24 +152,67 @@
         }
 
         /// <summary>
-        /// Manual conversion to handle JSON arrays like ["1","2","-0.5"].
-        /// </summary>
-        private Vector3 ToVector3(JToken token)
-        {
-            // A token that is not an array, such as an object with x/y/z keys, falls through to
-            // Vector3.zero. For ["1","2","-0.5"], each element's ToObject<float> gives (1, 2,
-            // -0.5). Elements past index 2 are ignored, and an array with fewer than three
-            // elements throws, which the catch in ExtractValue turns into Vector3.zero.
+        /// The vector converters leave keyed objects to Json.NET, which sets a missing key to 0,
+        /// and read every other shape through ReadComponents.
+        /// </summary>
+        private static Vector2 ToVector2(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                return token.ToObject<Vector2>();
+            }
+            float[] components = ReadComponents(token, 2);
+            return new Vector2(components[0], components[1]);
+        }
+
+        private static Vector3 ToVector3(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                return token.ToObject<Vector3>();
+            }
+            float[] components = ReadComponents(token, 3);
+            return new Vector3(components[0], components[1], components[2]);
+        }
+
+        private static Vector4 ToVector4(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                return token.ToObject<Vector4>();
+            }
+            float[] components = ReadComponents(token, 4);
+            return new Vector4(components[0], components[1], components[2], components[3]);
+        }
+
+        /// <summary>
+        /// Reads the first count numbers of an array like ["1","2","-0.5"] or of a text like
+        /// "(1, 2, -0.5)". Surplus entries are ignored. Too few entries, or one that is not a
+        /// number, throws, which the catch in ExtractValue turns into the zero vector.
+        /// </summary>
+        private static float[] ReadComponents(JToken token, int count)
+        {
+            // Tokens of any other type, such as a single number, leave all components at 0.
+            var components = new float[count];
             if (token.Type == JTokenType.Array)
             {
                 var arr = (JArray)token;
-                return new Vector3(
-                    arr[0].ToObject<float>(),
-                    arr[1].ToObject<float>(),
-                    arr[2].ToObject<float>()
-                );
-            }
-            return Vector3.zero;
+                for (int i = 0; i < count; i++)
+                {
+                    components[i] = arr[i].ToObject<float>();
+                }
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                string text = token.ToObject<string>().Trim().Trim(m_VectorTextBrackets);
+                string[] parts = text.Split(',');
+                for (int i = 0; i < count; i++)
+                {
+                    // The invariant culture keeps "." as the decimal separator on every machine.
+                    components[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return components;
         }
 
         /// <summary>
